The radio always plays a station's tracks in their listed order, so after the random starting point every session sounds the same. Players should be able to turn shuffle on and off through ToggleShuffle, with IsShuffled telling the interface which it is. Switching must not interrupt the playing track, and should work while paused. With shuffle on, the station's other tracks should each play once, in random order, before the radio moves to the neighbouring station, and a lone station should not repeat a track straight away when it starts over. Shuffle starts off, and playback without it stays as it is.

Today the position within a station is a single number, trackIdx, and it serves as the index into the station's Tracks array. Start picks a random station and a random track, Skip adds its direction to trackIdx, and PlayCurrent reads Tracks at that index. The only randomness is the starting point. From there on the sequence is fixed: in a station of four tracks, a listener who hears track 2 always hears track 3 after it, and then the first track of the next station.

What stands in the way of shuffle is that one number does two jobs. It says how far through the station we are, which is what the bounds checks in Skip need, and it says which track to play, which is what PlayCurrent needs. In listed order those are the same thing. In a shuffled order they are not, so I separate them: an array holding the station's track indices in playing order, and a position in that array. I rename trackIdx to orderIdx, because the old name would mislead once the value is no longer a track index. It is private, so nothing outside the class depends on it.

The cheaper idea is to draw a random track on every skip. I reject it for two reasons. It repeats some tracks while leaving others unheard, and it has no notion of being finished with a station, so the existing rule that skipping runs on into the next station would lose its meaning. It would also make going back pointless, because the previous track would be another random draw. A stored order keeps backward skips within the station faithful to what was just played.

Take a station with four tracks where track 2 is playing. Under the present lines trackIdx is 2, one skip forward plays track 3, and the next makes trackIdx 4, which is not below the length, so the radio enters the next station at track 0. With shuffle off, the new lines hold the order 0, 1, 2, 3 and orderIdx 2. PlayCurrent looks up the order at each position and gets the same number back, so the outcome is identical.

Now shuffle is turned on at that same moment. The order is rebuilt with the current track moved to the front, for example 2, 0, 3, 1, and orderIdx becomes 0. Three skips play tracks 0, 3 and 1, and the fourth leaves for the next station. Putting the current track first is what guarantees that all the others still come up. If I only looked up where it landed in a random order, anything ahead of it would be missed on the way forward. The price is that skipping back right after turning shuffle on goes to the previous station, which I find acceptable because nothing precedes the current track in the new order.

Turning shuffle off goes through the same helper. If the listener has reached track 3 in that example, at position 2, the rebuilt order is 0, 1, 2, 3 and orderIdx becomes 3, the place of track 3 in the list. The next forward skip then leaves the station, just as it does from the last track today. In neither direction does the toggle call PlayCurrent, so the music carries on and neither OnTrackChanged nor OnStationChanged fires.

Skip returns early while paused, and its comment explains that this keeps the play/pause icon true. That reason does not apply to the toggle, since it neither starts nor stops anything, so I let it work during a pause. The toggle may also be called before Start has run, or when there are no stations. The order is still null then, so only the flag flips, and if there are stations Start builds its first order according to that flag.

Crossing into another station is currently written twice in Skip, once per direction. Both branches would now need to rebuild the order as well, so I fold them into one helper that takes the direction. Adding the station count before the remainder gives the same index both ways: with three stations, going back from station 0 gives (0 + 3 - 1) % 3, which is 2, and going forward from station 2 gives (2 + 3 + 1) % 3, which is 0. The position is then the start of the order going forward and its end going back, matching the present behaviour.

When only one station has tracks, its neighbour is itself. A fresh shuffle could then open with the track that has just been heard, which sounds like a fault. I compare the track about to play with CurrentTrack and, if they match, swap the two ends of the order. With a single track the swap exchanges an element with itself, so that track simply plays again, as it must. The check applies only when shuffled, so the listed order is never disturbed.

Each visit to a station makes a new order. Going back across a station boundary with shuffle on therefore lands on the last entry of a fresh order, not necessarily on the track heard before the crossing. Remembering an order for every station would fix that, but it would also make each station repeat the same sequence on every return, which works against the purpose. I keep a single order.

The build itself is one loop that places index i at a random slot among the first i + 1, or at its own slot when shuffle is off. The off case makes no calls to Random, so Start still draws once for the station and once for the track. I add no event for the flag. A button that calls the toggle can read IsShuffled straight afterwards, and I do not know whether the Command type is meant to carry a plain bool.

Tests should pin that with shuffle off, the sequence across a station boundary is the listed one in both directions. With shuffle on, a full pass should visit each track exactly once, starting from the one that was playing. Toggling should leave CurrentTrack alone and fire nothing, including while paused. A lone station with two or more distinct tracks should never play the same one twice running across the wrap, and a station with one track should keep working.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The in-game radio used where the stereo is not (App instantiates the "Radio" prefab): plays
 /// the game's stations through Sound, one track at a time. Skipping runs through the current
-/// station's tracks and on into the next or previous station.
+/// station's tracks, in listed or shuffled order, and on into the next or previous station.
 /// </summary>
 public class Radio : MonoBehaviour
 {
@@ -16,10 +16,15 @@
     public Station CurrentStation { get; private set; }
     public Track CurrentTrack { get; private set; }
     public bool IsPaused { get; private set; }
+    public bool IsShuffled { get; private set; }
 
     private Station[] stations;
     private int stationIdx;
-    private int trackIdx;
+    /// <summary>
+    /// The current station's track indices in playing order; orderIdx is the position in it.
+    /// </summary>
+    private int[] playOrder;
+    private int orderIdx;
 
     private void Start()
     {
@@ -35,7 +40,7 @@
         }
 
         stationIdx = Random.Range(0, stations.Length);
-        trackIdx = Random.Range(0, stations[stationIdx].Tracks.Length);
+        OrderFrom(Random.Range(0, stations[stationIdx].Tracks.Length));
         PlayCurrent();
     }
 
@@ -61,6 +66,18 @@
         Skip(-1);
     }
 
+    /// <summary>
+    /// Changes only what follows the current track, which plays on, so it works while paused too.
+    /// </summary>
+    public void ToggleShuffle()
+    {
+        IsShuffled = !IsShuffled;
+        if (playOrder != null)
+        {
+            OrderFrom(playOrder[orderIdx]);
+        }
+    }
+
     public void PlayPause()
     {
         App.Instance.Sound.ToggleMusicPaused();
@@ -77,19 +94,62 @@
             return;
         }
 
-        trackIdx += direction;
-        if (trackIdx >= stations[stationIdx].Tracks.Length)
+        orderIdx += direction;
+        if (orderIdx < 0 || orderIdx >= playOrder.Length)
         {
-            stationIdx = (stationIdx + 1) % stations.Length;
-            trackIdx = 0;
-        }
-        else if (trackIdx < 0)
-        {
-            stationIdx = (stationIdx + stations.Length - 1) % stations.Length;
-            trackIdx = stations[stationIdx].Tracks.Length - 1;
+            EnterStation(direction);
         }
 
         PlayCurrent();
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring station: to the start of its order going forward, the end going back.
+    /// </summary>
+    private void EnterStation(int direction)
+    {
+        stationIdx = (stationIdx + stations.Length + direction) % stations.Length;
+        BuildPlayOrder();
+        orderIdx = direction > 0 ? 0 : playOrder.Length - 1;
+
+        // A lone station follows itself: a new shuffle should not open with the track just heard
+        if (IsShuffled && stations[stationIdx].Tracks[playOrder[orderIdx]] == CurrentTrack)
+        {
+            SwapInOrder(0, playOrder.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Orders the current station around the given track. Shuffled, it comes first, so that all
+    /// the others still follow.
+    /// </summary>
+    private void OrderFrom(int track)
+    {
+        BuildPlayOrder();
+        orderIdx = System.Array.IndexOf(playOrder, track);
+        if (IsShuffled)
+        {
+            SwapInOrder(0, orderIdx);
+            orderIdx = 0;
+        }
+    }
+
+    private void BuildPlayOrder()
+    {
+        playOrder = new int[stations[stationIdx].Tracks.Length];
+        for (int i = 0; i < playOrder.Length; i++)
+        {
+            int slot = IsShuffled ? Random.Range(0, i + 1) : i;
+            playOrder[i] = playOrder[slot];
+            playOrder[slot] = i;
+        }
+    }
+
+    private void SwapInOrder(int a, int b)
+    {
+        int track = playOrder[a];
+        playOrder[a] = playOrder[b];
+        playOrder[b] = track;
     }
 
     /// <summary>
@@ -98,7 +158,7 @@
     private void PlayCurrent()
     {
         Station station = stations[stationIdx];
-        Track track = station.Tracks[trackIdx];
+        Track track = station.Tracks[playOrder[orderIdx]];
 
         if (PlayerPrefKeys.MusicEnabledValueCached)
         {
